Starting the app a second time (from the Start menu, the startup entry, or a double-click while it already runs in the tray) launches a full second copy. That copy adds a second tray icon, builds its own mode controller and runs lid-policy recovery while the first copy may still hold a temporary lid change, so the two can fight over the power plan. Only one copy should ever run per user session. A second launch should simply bring the already running window to the front and then exit without touching any lid settings.

Today `Application_Startup` does all its work without checking whether another copy is already running. The first thing it does with the platform is build a `LidPolicyOverrideCoordinator` and call `RecoverAfterInterruptedSession()`. It then creates a `ModeSessionController` and a tray icon with its own context menu. If the user launches the executable again, all of that happens a second time in a new process.

The visible result is a second tray icon with a second Quit item. The more serious effect is on the lid policy. The coordinator is given a `LidPolicyRecoveryFileStore`, which probably exists so that a crashed session can be undone on the next start. A second process cannot tell a crashed session from one that is still live. It would probably treat the first copy's temporary lid change as leftover state and put it back while the first copy still believes its mode is in force. After that, each copy's Quit handler calls `SetMode` with Sleepy on a controller that knows nothing of the other. The recovery step and the tray ownership only make sense with one owner per session, so this is the file's own problem to solve.

I want a named, session-local mutex claimed at the very top of `Application_Startup`, before the recovery call and before anything else is built. If the mutex is newly created, this process is the owner and startup goes on as it does now. If it already exists, the process signals the owner, calls `Shutdown()` and returns. It creates no coordinator, runs no recovery and adds no tray icon. I prefix the name with `Local\` so that two users signed in on the same machine each keep their own copy. I build the name from `typeof(App).FullName`, which keeps it stable without another hard-coded literal.

For the signal, the owner creates a named auto-reset `EventWaitHandle` right after it claims the mutex. A second launch opens that event with `OpenExisting` and sets it. The owner waits on the event through `ThreadPool.RegisterWaitForSingleObject`, with a wait that does not run once, so every later launch is seen. The callback fires on a pool thread, so it moves back onto the UI thread with `Dispatcher.InvokeAsync` and calls `mainWindow.ShowFromTray()`. That is the same call the tray double-click makes. I register the wait only after the tray icon exists, so the window has everything it needs by the time the callback can run.

I considered other routes. A named pipe that passes the command line across is more than the app needs, since a launch carries no arguments that the code reads. Checking `Process.GetProcessesByName` has a race between two launches at the same moment, and it cannot wake the first copy. A mutex plus an event is the smallest thing that both decides ownership atomically and lets the owner react.

There are some edge cases. A second launch can land in the short gap between the owner creating the mutex and creating the event. `OpenExisting` then throws `WaitHandleCannotBeOpenedException`. I catch that one exception and still exit, because the owner is about to show a window or onboarding itself anyway. If a previous owner crashed, Windows closes its handles, the named mutex goes away, and the next launch gets `createdNew` as true, so a crash never blocks the next start. The non-owner disposes its mutex handle at once and sets the field to null, so it never calls `ReleaseMutex` on a mutex it does not hold. While onboarding is still open, an activation shows the main window, exactly as a tray double-click already does at that point, so no new path opens up.

Cleanup belongs in an `OnExit` override rather than only in the Quit handler, so that any path that ends the application gives up ownership. The Quit handler already ends in `Shutdown()`, which reaches `OnExit` on the UI thread. That is the thread that acquired the mutex, so `ReleaseMutex` is legal there. The override unregisters the wait first, then disposes the event, then releases and disposes the mutex, and then calls `base.OnExit`. A `using System.Threading;` directive is needed for `Mutex`, `EventWaitHandle`, `ThreadPool` and `RegisteredWaitHandle`. None of those names clash with the types brought in from `System.Windows.Threading`.

Here is an example. With the app already in the tray, the user starts it again from the Start menu. Today the second process runs recovery against the shared recovery store, adds a second icon, and shows its own window or onboarding. Afterwards there are two tray icons and two independent mode controllers. With the new code, the second process finds `createdNew` false, sets the activation event and shuts down with no window of its own. The first process's wait fires and `ShowFromTray` runs, so there is one icon and one window in front. Quitting after a single launch behaves as before, apart from the handles being freed in `OnExit`.

A test should pin down three things. Launching twice leaves exactly one process and one tray icon. The second launch never reaches `RecoverAfterInterruptedSession`. Setting the event from outside brings the window up again. The test should also quit and then relaunch, to show that ownership is handed back cleanly.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Privitro.Core;
@@ -11,10 +12,23 @@
 {
     private const string DefaultAccountUrl = "https://account.sample-app.example/";
 
+    private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+    private static readonly string ActivationEventName = $@"Local\{typeof(App).FullName}.Activate";
+
     private Forms.NotifyIcon? _trayIcon;
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationRegistration;
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
+        // A second copy only asks the running one to show itself; it must not touch the lid policy.
+        if (!TryClaimSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
+
         var preferences = new UserPreferencesService();
         var platform = new WindowsPowerSchemeLidPolicyPlatform();
         var lidPolicyCoordinator = new LidPolicyOverrideCoordinator(platform, new LidPolicyRecoveryFileStore());
@@ -61,6 +75,12 @@
             Visible = true
         };
         _trayIcon.DoubleClick += (_, _) => mainWindow.ShowFromTray();
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent!,
+            (_, _) => Dispatcher.InvokeAsync(() => mainWindow.ShowFromTray()),
+            null,
+            Timeout.Infinite,
+            false);
 
         if (preferences.HasCompletedOnboarding)
         {
@@ -81,4 +101,42 @@
     {
         StartupDiagnostics.WriteException("unhandled UI exception", e.Exception);
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activationRegistration?.Unregister(null);
+        _activationEvent?.Dispose();
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+
+        base.OnExit(e);
+    }
+
+    private bool TryClaimSingleInstance()
+    {
+        _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (createdNew)
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            return true;
+        }
+
+        _singleInstanceMutex.Dispose();
+        _singleInstanceMutex = null;
+        try
+        {
+            using var activation = EventWaitHandle.OpenExisting(ActivationEventName);
+            activation.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            // The running copy is still starting up and will show itself shortly.
+        }
+
+        return false;
+    }
 }
